A user's item status accepts any percentage, including negative values or values above 100. A status can then report impossible progress that gets stored and shown as is. Setting an out-of-range percentage should fail immediately, and leaving the percentage unset (null) should stay allowed.

Percentage is a plain auto-property of type decimal? whose documentation calls it "the status percentage". Nothing stops a mapper or service from assigning -5 or 250. Such a value travels with the status record and probably ends up persisted or displayed as progress. No real progress state can have those values, so the DTO is carrying data that is wrong from the moment it is created.

The fix belongs where the value enters: the property setter. I could validate later, at save time or in each consumer. But this class is the single shape every status passes through, so checking here catches every writer at once. I considered clamping to 0..100 and rejected it, because clamping hides bad upstream arithmetic and stores a value nobody intended. Throwing ArgumentOutOfRangeException follows the usual convention for setters. The auto-property has to become a full property backed by a private field. I put that field in its own Fields region ahead of the Properties region, in the same region style the class already uses.

Null must stay legal, because the property is nullable and a status without a percentage is normal. The bounds are inclusive: 0 means not started and 100 means complete, and both must pass. Decimal has no NaN or infinity, so the two comparisons cover every value. Under the current code, assigning 150m stores 150 and assigning -0.5m stores -0.5. Under the new code both throw ArgumentOutOfRangeException with the parameter name "value" and the rejected value attached. Assigning 100m or null still stores that value unchanged. The property's name and type stay the same, so object initializers and existing reads keep compiling. I also document the exception on the property.

A test should pin down that null, 0 and 100 are accepted and read back unchanged. It should also check that -0.01m and 100.01m throw, and that a rejected assignment leaves the previous value in place.

@@ -10,6 +10,15 @@
     [ComVisible(false)]
 	public class UserItemStatusData
 	{
+		#region Fields
+
+		/// <summary>
+		/// The backing field for <see cref="Percentage"/>.
+		/// </summary>
+		private decimal? percentage;
+
+		#endregion Fields
+
 		#region Properties (10) 
 
 		/// <summary>
@@ -76,7 +85,24 @@
 		/// Gets or sets the percentage.
 		/// </summary>
 		/// <value>The status percentage.</value>
-		public decimal? Percentage { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+		public decimal? Percentage
+		{
+			get
+			{
+				return this.percentage;
+			}
+
+			set
+			{
+				if (value.HasValue && (value.Value < 0m || value.Value > 100m))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+				}
+
+				this.percentage = value;
+			}
+		}
 
         /// <summary>
         /// Gets or sets the CreatedReason.
